The submit step of the lead page's two-press update flow is written out twice, once in each of the two update button handlers. Each copy shows a toast, starts the status save, fires the CRM request and sets the three refresh flags. Only the toast text differs. Any later change to that sequence has to be made twice and can drift between the buttons. The sequence should live in one place, with each button keeping its own message and behaviour.

Both OnUpdateRequest (its else branch, for an accepted lead) and OnJustUpdateRequest reach their second-press submit with the same four steps in the same order. They show a toast, call ExistingDataUpdate, call performCRMRequest, and set Global.allLeadRefreshNeededIndex, Global.myLeadRefreshNeededIndex and Global.UserRefreshNeededIndex to true. The only difference is the toast text: "Updating your lead.." in one and "Updating your data.." in the other. The button relabelling and visibility changes around these steps differ between the handlers and stay with each of them.

I want one small private method that takes the toast text and runs those four steps. It should be a plain synchronous void, not async, because neither handler awaits the submit today. ExistingDataUpdate is async void, so the call already returns at its first incomplete await. Wrapping it in a synchronous method keeps that timing exactly. In OnUpdateRequest the lines after the submit still run right away, while the save may still be in progress. Those lines show lead_email, lead_contact and contact_message, refresh credit_status.Text from Global.credit_status and set the button text back to "Update". Making the helper async and awaiting it would be a behaviour change: the label and field updates would then wait for AddItem and CRMRefreshItems. That is a separate decision, so I leave it alone.

I considered also folding in the flag-setting in the accept branch of OnUpdateRequest. That branch sets the same three flags after NewAssignment, but it calls neither ExistingDataUpdate nor performCRMRequest. It would need a second, narrower helper, and it is a different path with its own error handling around the await. So I leave it as it stands. The other obvious duplication is the two tblReferrals initializers in ExistingDataUpdate and NewAssignment. Those differ in status, comment, Assignedto, IsDuplicate and Totalassign, which the server records depend on. Sharing them is a bigger and riskier change than this one.

The existing comment saying that ExistingDataUpdate is async void and the lines below run early is still true, but it belongs with the call. I move it into the helper and leave a short note at the call site in OnUpdateRequest that the following lines do not wait for the save. Nothing outside the file calls these handlers by name. They are wired from XAML, so their signatures stay as they are.

For a check, take an accepted lead with status_comment already visible and press ButtonAcceptUpdate. Today it shows "Updating your lead..", starts the save, fires the CRM request, sets all three flags, reveals the contact fields and relabels the button "Update". With the helper, the same toast and calls happen in the same order, followed by the same field and label updates. Pressing ButtonJustUpdate on an unaccepted lead with the editors visible still sets both buttons to "Update". It then shows "Updating your data.." and runs the save, the CRM request and the flags in the same sequence. A test would pin down the toast text per button and that all three flags end up true after either submit.

@@ -132,15 +132,9 @@
                 }
 
                 ButtonEmail.IsVisible = true;
-                DependencyService.Get<Interface.Toast>().Show("Updating your lead..");
-                // ExistingDataUpdate is async void, so the lines below run as soon as it reaches
-                // its first incomplete await, while its save may still be running.
-                ExistingDataUpdate();
-                performCRMRequest();
-
-                Global.allLeadRefreshNeededIndex = true;
-                Global.myLeadRefreshNeededIndex = true;
-                Global.UserRefreshNeededIndex = true;
+                // SubmitStatusUpdate returns while the save may still be running, so the lines
+                // below do not wait for it.
+                SubmitStatusUpdate("Updating your lead..");
 
 
                 lead_email.IsVisible = true;
@@ -202,15 +196,26 @@
                 ButtonAcceptUpdate.IsVisible = true;
             }
 
-            DependencyService.Get<Interface.Toast>().Show("Updating your data..");
-
+            SubmitStatusUpdate("Updating your data..");
+
+        }
+
+        /// <summary>
+        /// Shared submit step of the two-press flow in both update handlers: shows the toast,
+        /// starts ExistingDataUpdate and the CRM request, and flags the other pages for reload.
+        /// </summary>
+        void SubmitStatusUpdate(string toastMessage)
+        {
+            DependencyService.Get<Interface.Toast>().Show(toastMessage);
+            // ExistingDataUpdate is async void, so this method, and the caller's lines after it,
+            // go on as soon as it reaches its first incomplete await, while its save may still
+            // be running.
             ExistingDataUpdate();
             performCRMRequest();
 
             Global.allLeadRefreshNeededIndex = true;
             Global.myLeadRefreshNeededIndex = true;
             Global.UserRefreshNeededIndex = true;
-
         }
         public async void ExistingDataUpdate()
         {
